Every service call is made exactly once: if the D365 endpoint throws because of a brief network or service hiccup, the operation is reported as failed even though a second try would probably succeed. The tracker's attempt count can only ever be 0 or 1. Hosts should be able to opt into a bounded number of attempts per call. The default must keep today's single-attempt behaviour.

Today `Run` sets `data.Attempts = 1` before awaiting the transport call. On an exception it stores `D365ErrorCode.ServiceFailed` together with the exception message. Nothing ever calls the delegate a second time. That makes `Attempts` nearly meaningless: it is 0 for invalid input and 1 for everything else, yet it is forwarded to `tracker.Record` as if it could carry more. A transient fault, such as a dropped connection or a busy AOS, fails the whole operation. The caller then has to repeat it by hand. Because every public method already hands `Run` a `Func<Task<D365Response>>` that builds its request and calls the transport, `Run` can re-invoke that delegate without any per-method changes.

I want this to be an opt-in setting on the manager, not something each call site passes. The public interfaces, and the call `CreateSalesOrder("TSPM", header, lines, "")`, stay untouched. I add an optional `int maxAttempts = 1` to the primary constructor, after `errorStore`. The manager is registered with `AddScoped<IWarehourseMgrServiceManager, D365ServiceManager>()`. The container should fall back to a parameter's default value when it cannot resolve it, which is probably how `errorStore = null` already works, so existing registrations keep building a single-attempt manager. A value below 1 makes no sense, so I clamp it once into a field with `Math.Max(1, maxAttempts)`. With 0 or a negative number the manager still makes one call and never skips the transport.

Inside `Run`, the `try` moves into a loop. Each pass increments `Attempts` before calling, so a throwing call still counts. The existing comment about setting `Attempts` before the call needs rewording to match. A success sets `ErrorCode` back to `None` and clears `Message`, which matters when it follows a failure. A failure overwrites the previous code and message and stops once `Attempts` reaches the limit. Only the last failure's message reaches the tracker and the error store. That keeps one record per operation, as now, rather than one per attempt. I add no delay between attempts. The synchronous methods block on `.Result`, and an awaited delay there would add a continuation that a captured synchronization context could deadlock on.

Retrying is not free for non-idempotent calls like `CreateSalesOrder` or `CreateCustomerAsync`. A request that actually reached D365 before the exception could be applied twice. That is why the default stays at 1 and the constructor comment says so. Invalid input never enters the loop and keeps `ValidationFailed` with 0 attempts.

Take a transport that throws "timeout" twice and then succeeds. Today `PostInvoice("TSPM", "PS-1")` returns success false, `ServiceFailed`, message "timeout", Attempts 1. With `maxAttempts` 3 it returns success true, `ErrorCode.None`, a null message and Attempts 3, and the error store is not called. If the transport always throws "timeout" with `maxAttempts` 2, the result is `ServiceFailed`, "timeout", Attempts 2, with one tracker record and one error-store entry. Tests should pin these cases down, along with the default of exactly one call and a limit of 0 behaving like 1.

@@ -24,9 +24,16 @@
     Task<ApiResponse<ServiceOperationData>> CreateCustomerAsync(string company, string name, string address, string phone);
 }
 
-internal sealed class D365ServiceManager(ID365ServiceOperationTransport transport, ID365OperationTracker tracker, ID365OperationErrorStore errorStore = null)
+/// <summary>
+/// maxAttempts bounds how many times a failing service call is tried. It defaults to 1, which
+/// makes a single call. Values below 1 are treated as 1. Retries repeat the whole call, so raise
+/// it only when the service tolerates a repeated request.
+/// </summary>
+internal sealed class D365ServiceManager(ID365ServiceOperationTransport transport, ID365OperationTracker tracker, ID365OperationErrorStore errorStore = null, int maxAttempts = 1)
     : IWarehourseMgrServiceManager, ITks2D365ServiceManager
 {
+    private readonly int attemptLimit = Math.Max(1, maxAttempts);
+
     /// <summary>
     /// Validation also requires at least one header row and one line, so empty arrays fail without
     /// a service call.
@@ -70,16 +77,24 @@
         // message, and Attempts stays 0.
         var data = new T { CorrelationId = Guid.NewGuid(), ErrorCode = D365ErrorCode.ValidationFailed, Message = "A required value is missing." };
         if (valid)
-            try
+            while (true)
             {
-                // Attempts is set before the call, so a call that throws still reports one
-                // attempt.
-                data.Attempts = 1;
-                (data.Result, data.ErrorCode, data.Message) = ((await call()).result, D365ErrorCode.None, null);
-            }
-            catch (Exception exception)
-            {
-                (data.ErrorCode, data.Message) = (D365ErrorCode.ServiceFailed, exception.Message);
+                try
+                {
+                    // Attempts is counted before each call, so a call that throws still reports
+                    // the attempt it made.
+                    data.Attempts++;
+                    (data.Result, data.ErrorCode, data.Message) = ((await call()).result, D365ErrorCode.None, null);
+                    break;
+                }
+                catch (Exception exception)
+                {
+                    // Each failure replaces the previous one, so the data carries the last
+                    // attempt's message once the limit is reached.
+                    (data.ErrorCode, data.Message) = (D365ErrorCode.ServiceFailed, exception.Message);
+                    if (data.Attempts >= attemptLimit)
+                        break;
+                }
             }
         // The tracker is told about every outcome, valid or not. A tracker failure is collected on
         // the data instead of replacing the operation's result.
